If a skill tree row cannot be read partway through LoadTemplateFullLoad, the previously loaded rows are already gone, only the rows before the bad one remain, and the database is left open. A load that fails mid-read should leave the earlier data exactly as it was and still close the database. The error should keep reaching the caller, and successful loads should give the same result as today.

The load empties m_TemplateContainer and m_TemplateContainerOfJobID as soon as it has a usable reader, then fills them while it walks the rows. The comment there says a failed load keeps the previous data, but that only covers a failure to get a reader. Once the loop is running, an exception from DataReader.Read() or SetDBData arrives after the old rows have been thrown away. CloseDB() sits after the loop, so the same exception skips it and the database stays open.

Take containers that hold three rows from an earlier load, and a table of five rows whose third has a value SetDBData throws on. Today the three old rows are cleared, the first two new ones go in, and the exception leaves a two-row skill tree that looks like a real one, with the database still open. With the new order the three old rows are still there, the database is closed, and the same exception carries on to the caller. On a first load with that table, today leaves two rows behind and the new code leaves none.

The cure is to separate reading from publishing. I collect the rows in a local list, close the database, and only then clear the two containers and fill them. Only the per-row loop needs to move: the grouping by job id can stay as it stands, running over the collected rows instead of the reader. I could build two new containers and assign them to the fields, but other code probably holds on to the existing list, and swapping the object would leave that code with stale rows. Clearing and refilling the same objects avoids that question.

The close belongs in a finally block, which covers both the normal end and a throw, so the call after the loop has to go or the database would be closed twice. I don't catch the exception and turn it into a false return. That would hide bad table data from a caller who sees the exception today, and changing how failure is reported is a separate decision. One consequence is that the job id is now looked at after the database is closed. That is fine as long as SetDBData copies values out of the reader rather than keeping it, which it probably does but is worth checking.

A test should pin down the mid-read failure first: load good data, load again with a reader that throws on its third row, and assert that the old rows are intact in both containers, that the close happened and that the exception came through. A table with no rows should still end with both containers empty, since an empty read is a successful one. Rows with job ids 3, 3, 4 should still give three entries in reader order, grouped as two and one, with the same row objects in both containers.

@@ -275,16 +275,29 @@
                 return false;
             }
 
-            Character_SkillTreeData _Data = null;
-            // Cleared only after a usable reader is obtained, so a failed load keeps the previous
-            // data.
+            List<Character_SkillTreeData> _LoadedList = new List<Character_SkillTreeData>();
+            try
+            {
+                while (DataReader.Read())
+                {
+                    Character_SkillTreeData _LoadedData = new Character_SkillTreeData();
+                    _LoadedData.SetDBData(DataReader, iColumn);
+                    _LoadedList.Add(_LoadedData);
+                }
+            }
+            finally
+            {
+                // Also runs when a row fails to read, so the database never stays open.
+                CloseDB();
+            }
+
+            // Cleared only after every row has been read, so a load that fails partway keeps the
+            // previous data.
             m_TemplateContainer.Clear();
             m_TemplateContainerOfJobID.Clear();
 
-            while (DataReader.Read())
-            {
-                _Data = new Character_SkillTreeData();
-                _Data.SetDBData(DataReader, iColumn);
+            foreach (Character_SkillTreeData _Data in _LoadedList)
+            {
                 m_TemplateContainer.Add(_Data);
                 // Creates the job's list on its first row and appends to it afterwards. Example:
                 // rows with job ids 3, 3, 4 give lists of two rows and one row.
@@ -300,7 +313,6 @@
                 }
 
             }
-            CloseDB();
         }
         else
         {
